The two triangle-by-plane splitters in GeoUtil each spell out the same six cases for a triangle with vertices strictly on both sides, so a correction to one can easily miss the other. The overload with out parameters also mixes tolerances when no eps is given: it treats 0.01 as on the plane, but its front and back checks receive no tolerance. A triangle that only grazes the plane may then be split. Have both overloads follow one rule for two-sided triangles, and use 0.01 throughout in that default case. Polygons, vertex order and line direction must otherwise stay as they are, as must calls that pass eps.

Both PlaneSplitTriangle overloads end with the same job. Once the coplanar, one-sided and vertex-on-plane cases are out of the way, two vertices lie on one side of the plane and the third lies alone on the other. Each overload handles this with six branches, one for each pair of neighbouring vertices and each sign. That makes twelve hand-written blocks for what is geometrically a single case.

I compare the two sets branch by branch, and they agree. With fA and fB positive, both give a front quad a, b, iPointBC, iPointCA, a back triangle c, iPointCA, iPointBC, and the line iPointBC to iPointCA. The other five match in the same way. The only difference is delivery: the first overload pushes the pair onto line if it is not null, and the second builds ext_line when isExt is true.

That agreement is maintained purely by hand. The point orders fix the winding of each part and the direction of the cut line, and a slip in one of the twelve would still compile. It would show up later as a flipped polygon or a reversed segment, far from its cause. This is the main reason to have one body for the rule.

The second weakness is in the overload with out parameters. Its summary says that feps is eps, or 0.01 when eps is null, and that FloatGE and FloatLE receive eps as given. So in a call that omits eps, the coplanar test, the on-plane test and the strict counts work with 0.01, while the front and back conditions hand null to the comparison helpers. One triangle is judged by two different ideas of what being on the plane means.

Take signed distances -0.005, 1 and 1 with eps omitted. The strict count passes, since two values exceed 0.01, and the first vertex is within 0.01 of the plane. The front condition, however, asks FloatGE about -0.005 with a null tolerance. The fallback inside that helper still has to be checked, but it is probably much tighter than 0.005. In that case the triangle is not front and goes on to be split, even though no edge properly crosses the plane beyond the tolerance. With feps passed instead, -0.005 counts as at or above zero within 0.01, and the triangle comes back whole in the front slot.

The remedy is to pass feps in both the front and the back condition. When a caller supplies eps, feps equals it, so the values reaching FloatGE and FloatLE are what they are today. Only calls that leave eps out can behave differently, and only for triangles whose distances fall between the helper's fallback and 0.01. The summary has to change too, because its sentence about eps being passed as given becomes false.

For the shared case I use the cyclic order of the triangle. If vertices i and j are a neighbouring pair on one side and k is the remaining one, the edge leaving j is cut at one point and the edge leaving k is cut at the other. With the cut points stored in the order AB, BC, CA, those are cuts[j] and cuts[k]. The quad is then i, j, cuts[j], cuts[k], and the lone triangle is k, cuts[k], cuts[j]. Three rotations and one sign check cover all six branches.

A second worked example checks the rotation. Distances -1, 3 and 2 reach the fB and fC branch today, which gives a front quad b, c, iPointCA, iPointAB, a back triangle a, iPointAB, iPointCA, and the line iPointCA to iPointAB. In the new loop, index 0 fails because a and b differ in sign. Index 1 matches, with j equal to 2 and k equal to 0, and cuts[2] and cuts[0] are iPointCA and iPointAB. The results are identical, including the order.

The direction of the line depends on which side the pair is on. When the pair is in front, the line runs from cuts[j] to cuts[k]; when it is behind, it runs the other way. With 1, 2 and -1 the pair is a and b in front, and the line is iPointBC to iPointCA. With the signs reversed it is iPointCA to iPointBC. Both match the present branches, so code that chains these segments into loops keeps its input.

I considered having one overload call the other, and I decide against it. They report the type and the line through different channels, and their summaries describe different behaviour for one-sided triangles, where the second sets no line. Nor do I fold the vertex-on-plane branches into the shared routine, since the second overload documents its own line order there. Sharing only the part that is truly identical keeps the change free of surprises.

The shared routine takes the points, distances and cut points as arrays, fills the front and back lists it is given, and returns the two crossing points. It returns null if no neighbouring pair lies strictly on one side. That matters for odd input such as NaN distances: today none of the six branches matches and both lists stay empty, and that remains so. Each caller checks for null before using the pair, so line stays empty and ext_line stays null in that situation, as now.

Keeping strict comparisons with zero inside the routine is deliberate. Multiplying two distances and checking the sign of the product would be shorter, but very small values could underflow to zero and lose the pair. Separate tests for both above and both below reproduce exactly what the branches accept. The rotations also run in the order in which the branches stand, so the first match is the same.

For callers, the routine is private and neither public signature changes. The projection filter calls the first overload with its property object and a tolerance of 0.001, and it gets the same polygons and line pairs. The vertex objects and cut points are still passed on by reference, not copied, so any sharing of instances between the parts and the line is also unchanged. The only extra cost is a few small arrays per split triangle.

A test should run all six sign patterns through both overloads and pin the exact vertex sequences and line directions, because an area check alone would miss a reversed order. It should also cover the out-parameter overload without eps at distances -0.005, 1, 1, expecting type front and a null back slot, and the mirrored 0.005, -1, -1, expecting back. A call with an explicit eps of 0.001 on the first of those should still report a split, which confirms that a supplied tolerance is honoured.

@@ -5,7 +5,8 @@
  * planar face from an indexed mesh. The vector comparisons test each component with a strict <
  * eps, defaulting to EPSILON, and IsParallel, IsSameDirection, IsOrigin, PlaneEQ, IsCoplanar,
  * MergeSamePoint and GetWholeFace build on them. Each IsTriangleIntersect overload calls its
- * matching GetCross2 twice, once with the arguments swapped.
+ * matching GetCross2 twice, once with the arguments swapped. Both PlaneSplitTriangle overloads
+ * share SplitTwoSided for triangles with vertices strictly on both sides of the plane.
  */
 using MathNet.Numerics;
 using System;
@@ -505,41 +506,14 @@
                     line?.Push(new[] { c, iPointAB });
                 }
             }
-            else if (fA > 0 && fB > 0)
-            {
-                frontTri.Push(new[] { a, b, iPointBC, iPointCA });
-                backTri.Push(new[] { c, iPointCA, iPointBC });
-                line?.Push(new[] { iPointBC, iPointCA });
-            }
-            else if (fA < 0 && fB < 0)
-            {
-                frontTri.Push(new[] { c, iPointCA, iPointBC });
-                backTri.Push(new[] { a, b, iPointBC, iPointCA });
-                line?.Push(new[] { iPointCA, iPointBC });
-            }
-            else if (fB > 0 && fC > 0)
-            {
-                frontTri.Push(new[] { b, c, iPointCA, iPointAB });
-                backTri.Push(new[] { a, iPointAB, iPointCA });
-                line?.Push(new[] { iPointCA, iPointAB });
-            }
-            else if (fB < 0 && fC < 0)
-            {
-                frontTri.Push(new[] { a, iPointAB, iPointCA });
-                backTri.Push(new[] { b, c, iPointCA, iPointAB });
-                line?.Push(new[] { iPointAB, iPointCA });
-            }
-            else if (fC > 0 && fA > 0)
-            {
-                frontTri.Push(new[] { c, a, iPointAB, iPointBC });
-                backTri.Push(new[] { b, iPointBC, iPointAB });
-                line?.Push(new[] { iPointAB, iPointBC });
-            }
-            else if (fC < 0 && fA < 0)
-            {
-                frontTri.Push(new[] { b, iPointBC, iPointAB });
-                backTri.Push(new[] { c, a, iPointAB, iPointBC });
-                line?.Push(new[] { iPointBC, iPointAB });
+            else
+            {
+                var crossing = SplitTwoSided(new[] { a, b, c }, new[] { fA, fB, fC },
+                    new[] { iPointAB, iPointBC, iPointCA }, frontTri, backTri);
+                if (crossing != null)
+                {
+                    line?.Push(crossing);
+                }
             }
             // An empty side is returned as null, matching the null slots of the early returns.
             if (frontTri.Length == 0)
@@ -558,9 +532,9 @@
 
         /// <summary>
         /// Same classification, with the type and the line returned through out parameters that are
-        /// filled only when isExt is true. feps is eps, or 0.01 when eps is null; it drives the
-        /// coplanar test, the on-plane test and the strict counts, while FloatGE and FloatLE
-        /// receive eps as given. The coplanar, front and back cases set no line here.
+        /// filled only when isExt is true. feps is eps, or 0.01 when eps is null; it drives every
+        /// tolerance test, so a vertex counted as on the plane never forces a split by itself. The
+        /// coplanar, front and back cases set no line here.
         /// </summary>
         public static ListEx<ListEx<Vector3>> PlaneSplitTriangle(
                 Plane plane,
@@ -593,7 +567,7 @@
             }
             var fS = new List<double>() { fA, fB, fC };
             //前面
-            if (fA.FloatGE(0, eps) && fB.FloatGE(0, eps) && fC.FloatGE(0, eps) && fS.FindAll(d => d > feps).Count >= 1)
+            if (fA.FloatGE(0, feps) && fB.FloatGE(0, feps) && fC.FloatGE(0, feps) && fS.FindAll(d => d > feps).Count >= 1)
             {
                 if (isExt)
                 {
@@ -602,7 +576,7 @@
                 return new ListEx<ListEx<Vector3>> { new ListEx<Vector3> { a, b, c }, null };
             }
             //后面
-            if ((fA.FloatLE(0, eps)) && (fB.FloatLE(0, eps)) && (fC.FloatLE(0, eps)) && fS.FindAll(d => d < -feps).Count >= 1)
+            if ((fA.FloatLE(0, feps)) && (fB.FloatLE(0, feps)) && (fC.FloatLE(0, feps)) && fS.FindAll(d => d < -feps).Count >= 1)
             {
                 if (isExt)
                 {
@@ -676,61 +650,13 @@
                 }
             }
             //分成2个面
-            else if (fA > 0 && fB > 0)
-            {
-                // The split cases give the same shapes as the ext overload: the pair that shares a
-                // sign keeps a quad, the lone vertex a triangle, and ext_line holds the two
-                // crossing points.
-                frontTri.Push(new[] { a, b, iPointBC, iPointCA });
-                backTri.Push(new[] { c, iPointCA, iPointBC });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointBC, iPointCA };
-                }
-            }
-            else if (fA < 0 && fB < 0)
-            {
-                backTri.Push(new[] { a, b, iPointBC, iPointCA });
-                frontTri.Push(new[] { c, iPointCA, iPointBC });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointCA, iPointBC };
-                }
-            }
-            else if (fB > 0 && fC > 0)
-            {
-                frontTri.Push(new[] { b, c, iPointCA, iPointAB });
-                backTri.Push(new[] { a, iPointAB, iPointCA });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointCA, iPointAB };
-                }
-            }
-            else if (fB < 0 && fC < 0)
-            {
-                backTri.Push(new[] { b, c, iPointCA, iPointAB });
-                frontTri.Push(new[] { a, iPointAB, iPointCA });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointAB, iPointCA };
-                }
-            }
-            else if (fC > 0 && fA > 0)
-            {
-                frontTri.Push(new[] { c, a, iPointAB, iPointBC });
-                backTri.Push(new[] { b, iPointBC, iPointAB });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointAB, iPointBC };
-                }
-            }
-            else if (fC < 0 && fA < 0)
-            {
-                backTri.Push(new[] { c, a, iPointAB, iPointBC });
-                frontTri.Push(new[] { b, iPointBC, iPointAB });
-                if (isExt)
-                {
-                    ext_line = new ListEx<Vector3> { iPointBC, iPointAB };
+            else
+            {
+                var crossing = SplitTwoSided(new[] { a, b, c }, new[] { fA, fB, fC },
+                    new[] { iPointAB, iPointBC, iPointCA }, frontTri, backTri);
+                if (isExt && crossing != null)
+                {
+                    ext_line = new ListEx<Vector3> { crossing[0], crossing[1] };
                 }
             }
             if (frontTri.Length == 0)
@@ -743,6 +669,41 @@
             }
             // Two slots, front then back, each null when empty.
             return new ListEx<ListEx<Vector3>> { frontTri, backTri };
+        }
+
+        /// <summary>
+        /// Splits a triangle with two vertices on one side of the plane and one on the other. pts
+        /// and dist hold a, b, c and their signed distances; cuts holds the plane points on edges
+        /// ab, bc and ca. The pair keeps a quad and the lone vertex a triangle, both in the winding
+        /// of pts. Returns the two crossing points, or null when no pair shares a side.
+        /// </summary>
+        private static Vector3[]? SplitTwoSided(
+                Vector3[] pts,
+                double[] dist,
+                Vector3[] cuts,
+                ListEx<Vector3> frontTri,
+                ListEx<Vector3> backTri)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // i and j are the candidate pair and k is the lone vertex; cuts[j] lies on edge
+                // j-k and cuts[k] on edge k-i.
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+                bool pairInFront = dist[i] > 0 && dist[j] > 0;
+                bool pairBehind = dist[i] < 0 && dist[j] < 0;
+                if (!pairInFront && !pairBehind)
+                {
+                    continue;
+                }
+                var quad = new[] { pts[i], pts[j], cuts[j], cuts[k] };
+                var tri = new[] { pts[k], cuts[k], cuts[j] };
+                frontTri.Push(pairInFront ? quad : tri);
+                backTri.Push(pairInFront ? tri : quad);
+                // The line direction flips with the side of the pair.
+                return pairInFront ? new[] { cuts[j], cuts[k] } : new[] { cuts[k], cuts[j] };
+            }
+            return null;
         }
 
         #region 碰撞
